When the event provider cleans up, one sink that cannot be detached, for instance because the control's server is already gone, stops everything. The remaining sinks stay attached, the connection point is never released, and during finalization the exception can take the process down. Cleanup should always get through all sinks and release the connection point. A failed detach should still reach code that asks for cleanup explicitly, but must not escape the finalizer.

Today Cleanup walks m_aEventSinkHelpers and calls Unadvise for each cookie with nothing around the call. Unadvise goes out to the COM server, so it can throw: a COMException when the server is gone or no longer knows the cookie, or an InvalidComObjectException when the runtime has already separated the wrapper during finalization. The first such exception leaves the loop, skips ReleaseComObject and skips the two assignments that null the fields. The finalizer calls the same method bare, and an unhandled exception on the finalizer thread ends the process.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Under the present lines, 2 and 3 are never unadvised, the connection point is not released, and m_ConnectionPoint stays set. A second Cleanup therefore passes the guard, starts again at cookie 1 and probably fails the same way. Under the new lines, 1 fails and is remembered, 2 and 3 are unadvised, the point is released and both fields become null. An explicit cleanup then throws that COMException, while the finalizer finishes quietly. If all three detach, both forms end without an exception, just as they do now.

The two situations need different endings, which is why I want a choice rather than a blanket catch. An explicit caller is in a position to learn that detaching failed and gets an exception today, so swallowing it would hide something that is currently reported. The finalizer has nobody to report to. A bool parameter on a private overload expresses that. The parameterless Cleanup has to stay, because the other half of the class calls it in that form, and it asks for failures to be reported.

I considered simply wrapping the finalizer's call in a try and catch. That would save the process but still abandon the remaining sinks and the connection point, and it would do nothing for the explicit path. The catch belongs around each single Unadvise. It has to take System.Exception, since COMException and InvalidComObjectException share no narrower COM base type, and other HRESULTs map to still other exception types.

If several sinks fail, only the first failure is kept. It is the one that would surface today, so the exception type and HRESULT an explicit caller receives do not change. Throwing the stored object does restart its stack trace inside Cleanup, which I accept in preference to a wrapper that would change the type. The throw comes after the fields are nulled, so a later call, including a finalizer that runs after a failed explicit cleanup, meets the null guard and returns. I leave the release itself outside the catch: it follows the loop directly, and it is the detach calls that depend on the server answering.

A test should use a fake connection point whose Unadvise throws for one cookie of three. It should pin down that every cookie is tried once, that both fields end up null, that explicit cleanup throws the first failure, that the finalizer's form throws nothing, and that a second call does nothing. ReleaseComObject accepts only real COM objects, so the release probably needs a small COM server to be exercised. The file's opening comment also needs to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Completes the event provider named by the control's ComEventInterface attribute. Each of the
  * nine events is implemented explicitly and forwards subscription to an add_ or remove_ method of
  * the same class. The finalizer runs Cleanup, which unadvises every remaining sink helper and
- * releases the connection point. Cleanup locks this instance while it reads and clears
+ * releases the connection point, even when some helpers fail to detach. Only an explicit Cleanup
+ * reports such a failure. Cleanup locks this instance while it reads and clears
  * m_ConnectionPoint and m_aEventSinkHelpers.
  */
 namespace LSV2CTRL_3Lib
@@ -27,14 +28,24 @@
         event _DLSV2ctl3Events_TransferCompletedEventHandler _DLSV2ctl3Events_Event.TransferCompleted { add { add_TransferCompleted(value); } remove { remove_TransferCompleted(value); } }
 
         /// <summary>
-        /// Detaches every sink helper still attached and releases the connection point.
+        /// Detaches every sink helper still attached and releases the connection point. A failed
+        /// detach is not reported, because an exception leaving a finalizer ends the process.
         /// </summary>
         ~_DLSV2ctl3Events_EventProvider()
         {
-            Cleanup();
+            Cleanup(false);
         }
 
         private void Cleanup()
+        {
+            Cleanup(true);
+        }
+
+        /// <summary>
+        /// Completes the cleanup even when helpers fail to detach; with reportFailure set, the
+        /// first such failure is thrown once everything else is done.
+        /// </summary>
+        private void Cleanup(bool reportFailure)
         {
             lock (this)
             {
@@ -43,14 +54,28 @@
                 // harmless.
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstFailure = null;
                 // Each helper's m_dwCookie identifies its own advise connection, so Unadvise is
-                // called once per helper before the point is released.
+                // called once per helper before the point is released. One that fails, say because
+                // the server is gone, must not keep the others attached.
                 foreach (_DLSV2ctl3Events_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Nulling both fields leaves exactly the state that the guard above tests for.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (reportFailure && firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
